The price settings panel gives the user no way back. LoadSettings reports success but reads nothing, so reordered prices and changed option price types stay on screen until the panel is rebuilt. The built-in order and option types cannot be restored either.

Loading should bring the panel to the stored order and option types and discard unsaved changes. It should also be possible to put everything back to the built-in values, with nothing stored until the user saves. Callers must keep the same list, the same entries and the current selection. A panel's first fill stays as it is.

LoadSettings today is a try block whose whole body is return true. Its catch, which would log "Error Loading Price Settings Data", has nothing to catch. A caller that asks for the stored settings therefore gets a success answer and an unchanged panel. That is worse than a missing method, because the true result says that something was loaded.

The rest of the class works against a reload as well. The stored order goes into _priceTypeOrder in the constructor, and the comment there says outright that order changes stored later are not seen by this instance. GetItemSelectionList adds only entries whose SchemaId is not yet held and leaves the held ones untouched. That is right for a repeated call, since it protects unsaved work, but it also means that calling it again can never serve as a way back.

Take five entries with the stored order "907,906,902,903,904". The user moves 904 up once, so the list reads 907, 906, 902, 904, 903 with SortOrder 0 to 4. The user also changes the option type of 907 from a stored 903 to 904. Under the present lines LoadSettings returns true, the list still reads 907, 906, 902, 904, 903, and 907 still carries 904. Under the new lines the list reads 907, 906, 902, 903, 904 and 907 carries 903 again.

The second gap is the built-in state. The order "907,906,902,903,904" exists only as a local starting value in GetPriceTypeOrder, and the default option types apply only when the lookup gives 0. Once a user has saved other values, nothing in the class leads back to these defaults. I put the order string into a constant that both the fallback and the reset use, so the two cannot drift apart.

The obvious shortcut for a reload is to clear the BindingList and call GetItemSelectionList again. I reject it because it swaps every entry for a new object. SelectedPriceInfo would then point at an entry that is no longer in the list, and a later move of that entry would work on something the list does not contain. The moves themselves take an entry out and insert the same object again, and I want the reload to treat identity the same way.

Another option is to re-sort the held entries directly by the stored order string. That goes wrong for ids the string does not list. Such an entry keeps whatever SortOrder a new PriceSchemaInfo starts with, and ties are settled by scan order, because OrderBy is stable. After some moves, the held entries have neither their starting SortOrder nor their scan order any more, so a direct sort could give a different result from a newly opened panel.

So I let the existing scan do the work in both cases. The body of GetItemSelectionList becomes BuildPriceSchemaList, which takes the order string and a flag saying whether stored option types count, and returns freshly built, sorted entries. GetItemSelectionList passes _priceTypeOrder and true and adds the entries not yet held, so a first fill produces the same entries in the same order as now. LoadSettings passes the order it has just read, and the reset passes the constant and false.

ApplyPriceSchemaList then carries the built result over to the held entries. For each built entry it finds the held one with the same SchemaId, copies the option type onto it and puts it in the new position. If none is held yet, the built entry itself goes in, so loading before the first fill simply fills the list, and a later GetItemSelectionList call finds everything in place. Held entries that the scan no longer yields go to the end instead of being dropped, because losing an entry during a reload would be a surprise.

The list object must stay the same, since callers hold it. Clearing it and adding the entries one by one would raise a notification for each step, and a bound view could react to the momentarily empty list, probably by losing its selection. I switch RaiseListChangedEvents off during the refill, switch it on again in a finally block, and then call ResetBindings so that listeners get a single reset. That also covers entries that may not announce their own changes. The selection is remembered beforehand and set again at the end.

SortOrder has to follow the new positions. Both move methods contain the same small loop that numbers the entries from 0, and the reload would need a third copy of it. I move it into RenumberSortOrder and call it from all three places. For the moves nothing changes: the loop runs at the same point, after the insert and after SelectedPriceInfo is set.

The reset does not write anything. Suppose the stored order is "904,903,902,906,907" and 907 has 904 stored as its option type. After ResetToDefaults the list reads 907, 906, 902, 903, 904 and 907 maps to 902, which is the default for 906 and 907. The stored section still holds the old values, so LoadSettings brings back 904, 903, 902, 906, 907, and only SaveSettings makes the defaults permanent. This lets a user try the defaults and still change their mind.

Failures keep the shape the class already has. Both LoadSettings and ResetToDefaults log an exception that reaches them and return false; otherwise they return true. A failed read of the order inside GetPriceTypeOrder is logged and answered with the built-in order, just as it is during construction. I leave that alone, because a reload is meant to end where opening the panel anew would end.

For callers, the constructor keeps its three parameters, so the control panel view model that creates this class is unaffected, and IsEnabled, which the price page reads, does not change either. The one visible difference is that LoadSettings now does discard unsaved changes. If the page calls it at some point other than opening or cancelling, that still has to be checked. ResetToDefaults sits on the class itself, and the interface will probably need it too once a button is wired to it. Whether the page refreshes its own picked price value after a reload should be looked at then as well.

A test should use a settings provider that holds known values and pin down several things. After a move and an option change, LoadSettings restores the stored order and types, and both the list and its entries are the same objects as before. SelectedPriceInfo survives, and SortOrder runs from 0 without gaps. ResetToDefaults stores nothing by itself, and a following LoadSettings undoes it. One case should include an id missing from the stored order and compare the reloaded list with that of a new instance, since that is where a simpler sort would go wrong.

@@ -3,9 +3,11 @@
  * group's items, lets the user reorder them and pick an option price type for each, and writes
  * both back to user settings. Stored values live in a user settings section named from the first
  * character of the database code plus " Price Types". The constructor reads that section's
- * comma-separated order once, and GetItemSelectionList uses it to set SortOrder and looks up each
+ * comma-separated order, and GetItemSelectionList uses it to set SortOrder and looks up each
  * entry's option type. MoveUpCommandData and MoveDownCommandData renumber SortOrder after every
  * move, and SaveSettings writes option types and list order back to the same section.
+ * LoadSettings reads the section again and drops unsaved changes, and ResetToDefaults goes back to
+ * the built-in order and option types without storing them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,18 @@
         /// </summary>
         private string _dbName;
         /// <summary>
-        /// Comma-separated schema ids read once in the constructor; an id's position in this string
-        /// becomes its SortOrder in GetItemSelectionList.
+        /// Comma-separated schema ids read in the constructor and again by LoadSettings; an id's
+        /// position in this string becomes its SortOrder when the entries are built.
         /// </summary>
         private string _priceTypeOrder;
         /// <summary>
+        /// Built-in order, used when no order is stored and by ResetToDefaults.
+        /// </summary>
+        private const string DefaultPriceTypeOrder = @"907,906,902,903,904";
+        /// <summary>
         /// Grows across calls to GetItemSelectionList; entries are added only when their SchemaId
-        /// is new, and the move methods take an entry out only to reinsert it.
+        /// is new. The move methods, LoadSettings and ResetToDefaults take entries out only to
+        /// reinsert the same instances.
         /// </summary>
         private BindingList<PriceSchemaInfo> _itemSelections;
         private PriceSchemaInfo _selectedPriceInfo;
@@ -59,8 +66,8 @@
 
 
         /// <summary>
-        /// Builds the fixed PriceValues choices and reads the stored order once, so order changes
-        /// stored later are not seen by this instance.
+        /// Builds the fixed PriceValues choices and reads the stored order; order changes stored
+        /// later by someone else are seen by this instance only after LoadSettings.
         /// </summary>
         public PriceSettings(IDatabase database, ISubjectGroup subjgrp, IJATOSettingsProvider provider)
         {
@@ -77,7 +84,7 @@
 
             // Three fixed choices whose descriptions come from the language resources at
             // construction; their codes are the same ones the fallback switch in
-            // GetItemSelectionList maps to.
+            // BuildPriceSchemaList maps to.
             PriceValues pvRetailPriceValue = new PriceValues();
             pvRetailPriceValue.PriceValueCode = 902;
             pvRetailPriceValue.PriceValueDesc = LanguageManager.GetLanguageString("KeyRetailValue");
@@ -155,12 +162,7 @@
                     _itemSelections.Remove(schmInfo);
                     _itemSelections.Insert(--iIndex, schmInfo);
                     SelectedPriceInfo = schmInfo;
-                    int iCount = 0;
-                    foreach (PriceSchemaInfo psi in _itemSelections)
-                    {
-                        psi.SortOrder = iCount;
-                        iCount++;
-                    }
+                    RenumberSortOrder();
                     
                 }
             }
@@ -179,12 +181,7 @@
                     _itemSelections.Remove(schmInfo);
                     _itemSelections.Insert(++iIndex, schmInfo);
                     SelectedPriceInfo = schmInfo;
-                    int iCount = 0;
-                    foreach(PriceSchemaInfo psi in _itemSelections)
-                    {
-                        psi.SortOrder = iCount;
-                        iCount++;
-                    }
+                    RenumberSortOrder();
                 }
             }
         }
@@ -237,12 +234,31 @@
         }
 
         /// <summary>
-        /// Adds entries only when the group has a subject coded "Version"; it then scans every
-        /// subject's items, makes one entry per distinct SchemaId with the first seen kept, sorts
-        /// them by SortOrder and appends those not already held. Each call returns the same
-        /// BindingList instance.
+        /// Appends the entries built from the subject group that are not already held. Each call
+        /// returns the same BindingList instance.
         /// </summary>
         public BindingList<PriceSchemaInfo> GetItemSelectionList()
+        {
+            foreach (PriceSchemaInfo psi in BuildPriceSchemaList(_priceTypeOrder, true))
+            {
+                // Entries already held are left untouched, so a repeated call does not undo the
+                // user's reordering or option choices before saving.
+                var x = _itemSelections.Where(d => d.SchemaId == psi.SchemaId).FirstOrDefault();
+                if(x == null)
+                {
+                    _itemSelections.Add(psi);
+                }
+            }
+            return _itemSelections;
+        }
+
+        /// <summary>
+        /// Makes entries only when the group has a subject coded "Version"; it then scans every
+        /// subject's items, makes one new entry per distinct SchemaId with the first seen kept and
+        /// returns them sorted by their position in sPriceTypeOrder. Stored option price types are
+        /// looked up only when bUseStoredOptions is true. _itemSelections is not touched.
+        /// </summary>
+        private List<PriceSchemaInfo> BuildPriceSchemaList(string sPriceTypeOrder, bool bUseStoredOptions)
         {
             List<PriceSchemaInfo> lstPriceschema = new List<PriceSchemaInfo>();
             if (_subjGrp != null)
@@ -268,9 +284,14 @@
                                     psi.SchemaId = i.Id;
 
                                     // A stored option price type for this schema id takes
-                                    // precedence; 0 means nothing usable was stored or the lookup
-                                    // failed, and the switch below then supplies a value.
-                                    psi.OptionPriceSchemaID = GetOptionPriceType(_dbName.Substring(0, 1),psi.SchemaId);
+                                    // precedence when stored values are wanted; 0 means they are
+                                    // not wanted, nothing usable was stored or the lookup failed,
+                                    // and the switch below then supplies a value.
+                                    psi.OptionPriceSchemaID = 0;
+                                    if (bUseStoredOptions)
+                                    {
+                                        psi.OptionPriceSchemaID = GetOptionPriceType(_dbName.Substring(0, 1),psi.SchemaId);
+                                    }
                                     if (psi.OptionPriceSchemaID == 0)
                                     {
                                         // Worked cases: 906 and 907 map to 902, 903 and 904 map to
@@ -298,9 +319,9 @@
                                     // with "907,906,902,903,904" schema 902 gets 2; an id not
                                     // listed keeps whatever SortOrder a new PriceSchemaInfo starts
                                     // with.
-                                    if (_priceTypeOrder.Length > 0)
+                                    if (sPriceTypeOrder.Length > 0)
                                     {
-                                        string[] itemOrder  = _priceTypeOrder.Split(',');
+                                        string[] itemOrder  = sPriceTypeOrder.Split(',');
                                         int iOrder = 0;
                                         foreach (string ord in itemOrder)
                                         {
@@ -327,18 +348,70 @@
                 }
             }
             // OrderBy is a stable sort, so entries with equal SortOrder keep their scan order.
-            List<PriceSchemaInfo> lstSort = lstPriceschema.OrderBy(x => x.SortOrder).ToList();
-            foreach (PriceSchemaInfo psi in lstSort)
-            {
-                // Entries already held are left untouched, so a repeated call does not undo the
-                // user's reordering or option choices before saving.
-                var x = _itemSelections.Where(d => d.SchemaId == psi.SchemaId).FirstOrDefault();
-                if(x == null)
+            return lstPriceschema.OrderBy(x => x.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Brings _itemSelections to the order and option types of lstSource. Entries already held
+        /// are matched by SchemaId and keep their instance, so the view and SelectedPriceInfo stay
+        /// valid; entries not held yet are taken over from lstSource.
+        /// </summary>
+        private void ApplyPriceSchemaList(List<PriceSchemaInfo> lstSource)
+        {
+            PriceSchemaInfo selectedInfo = SelectedPriceInfo;
+            List<PriceSchemaInfo> lstRemaining = _itemSelections.ToList();
+            List<PriceSchemaInfo> lstResult = new List<PriceSchemaInfo>();
+
+            foreach (PriceSchemaInfo psi in lstSource)
+            {
+                PriceSchemaInfo heldInfo = lstRemaining.FirstOrDefault(d => d.SchemaId == psi.SchemaId);
+                if (heldInfo != null)
+                {
+                    heldInfo.OptionPriceSchemaID = psi.OptionPriceSchemaID;
+                    lstRemaining.Remove(heldInfo);
+                    lstResult.Add(heldInfo);
+                }
+                else
+                {
+                    lstResult.Add(psi);
+                }
+            }
+            // Held entries the subject group no longer yields are kept behind the others.
+            lstResult.AddRange(lstRemaining);
+
+            // The list is refilled silently, so listeners see one reset and never an empty or
+            // half-filled list.
+            _itemSelections.RaiseListChangedEvents = false;
+            try
+            {
+                _itemSelections.Clear();
+                foreach (PriceSchemaInfo psi in lstResult)
                 {
                     _itemSelections.Add(psi);
                 }
-            }
-            return _itemSelections;
+                RenumberSortOrder();
+            }
+            finally
+            {
+                _itemSelections.RaiseListChangedEvents = true;
+            }
+            _itemSelections.ResetBindings();
+
+            // A bound view may have dropped its selection on the reset.
+            SelectedPriceInfo = selectedInfo;
+        }
+
+        /// <summary>
+        /// Sets every SortOrder to the entry's current index in _itemSelections.
+        /// </summary>
+        private void RenumberSortOrder()
+        {
+            int iCount = 0;
+            foreach (PriceSchemaInfo psi in _itemSelections)
+            {
+                psi.SortOrder = iCount;
+                iCount++;
+            }
         }
 
         public String GetFrameHeader()
@@ -403,7 +476,7 @@
         /// </summary>
         public string GetPriceTypeOrder(string sDBType)
         {
-            string priceTypeOrder = @"907,906,902,903,904";
+            string priceTypeOrder = DefaultPriceTypeOrder;
             try
             {
                 string QueryResult = string.Empty;
@@ -487,11 +560,36 @@
             
             try
             {
+                // Reads order and option types again and drops every unsaved change, so the list
+                // ends up as a newly opened panel would show it.
+                _priceTypeOrder = GetPriceTypeOrder(_dbName.Substring(0, 1));
+                ApplyPriceSchemaList(BuildPriceSchemaList(_priceTypeOrder, true));
+
                 return true;
             }
             catch (Exception ex)
             {
                 _Log.Error("Error Loading Price Settings Data", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries into the built-in order with their default option types. Nothing is
+        /// stored until SaveSettings is called, so LoadSettings still brings back the stored
+        /// values; false comes back only after a logged exception.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            try
+            {
+                ApplyPriceSchemaList(BuildPriceSchemaList(DefaultPriceTypeOrder, false));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Error Resetting Price Settings Data", ex);
                 return false;
             }
         }
